The finish-braking camera always swings to the same side of the car, whichever side it enters from. When it enters from the other side, the 1.2-second swing crosses over or through the car. An opt-in setting should let the side view be taken on the side the camera is already on, so the swing stays short. The default should stay as it is now.

During the first stage of the finish-braking view, the camera's goal is `mat * (6.5, 2, 0)`. `mat` is a frame built from the wheel positions, with `orthoX` as its x axis and the vehicle position as its origin. The goal is therefore always 6.5 units along the car's positive `orthoX` side. The pose is then blended from `prevPosition` and `prevRotation`, the pose captured on entry, with `k` running from 0 to 1 over 1.2 seconds. If the previous camera sat on the car's negative-x side, `Vector3.Lerp` drags the camera straight across the car. The swing is widest, and most likely to clip the body, in exactly the cases where a side view was closest already.

I want an opt-in public flag, `swingToNearestSide`, that defaults to false, so that scenes that add the component keep today's framing. I also want a private `lateralSide` sign that multiplies the 6.5 offset. I can't pick the side in `OnBrakeFinishCamEnter`, because the car frame is only built in Exec. So I reset `lateralSide` to 0 next to `stateEnterTimer = time` and resolve it on the first Exec frame that still has `positionedOnLat` false. The sign comes from the dot product of `prevPosition - mat.position` with `orthoX`. It is computed once and not every frame, so the side cannot flip mid-swing if the car yaws while `prevPosition` stays fixed. Only the x offset changes. The height of 2 and the later stages toward `targetPos` do not depend on the side.

Consider a camera entering 5 units on the car's negative-x side with the flag set. The dot product is about -5, so `lateralSide` becomes -1 and the goal is (-6.5, 2, 0) in the car frame, a 1.5-unit lateral move instead of 11.5. With the flag off, or with a dot product of exactly 0, `lateralSide` is 1 and the goal remains (6.5, 2, 0), as today. The multiplication by 1.0 leaves the existing result bit-for-bit equal.

The header's "a side view 6.5 units off the vehicle's own frame" stays true. A test should enter the state from both sides with the flag on and off, and check which side the camera settles on at k = 1. It should also check that a re-entry recomputes the side.

@@ -19,6 +19,10 @@
 	DALTETECVector3 lookAtPos;
 	float lookAtCoeff;
 	float stateEnterTimer;
+	// When set, the side view is taken on whichever side of the car the camera enters from,
+	// instead of always on the car's +x side.
+	public bool swingToNearestSide = false;
+	float lateralSide;
 	
 	
 	void OnBrakeFinishCamEnter(float time)
@@ -40,6 +44,7 @@
 		lookAtCoeff = 0.0f;		
 		
 		stateEnterTimer = time;
+		lateralSide = 0.0f;
 		
 		positionedOnLat = false;
 	}
@@ -84,7 +89,14 @@
 		if (!positionedOnLat)
 		{
 			float k = Mathf.Clamp01((time - stateEnterTimer)/1.2f);
-			gameObject.transform.position = (Vector3)(mat * (DALTETECVector3)new Vector3(6.5f, 2.0f, 0.0f));		
+			// The side is chosen once per entry so it cannot flip while the car turns.
+			if (lateralSide == 0.0f)
+			{
+				lateralSide = 1.0f;
+				if (swingToNearestSide && DALTETECVector3.Dot((DALTETECVector3)prevPosition - mat.position, orthoX) < 0.0f)
+					lateralSide = -1.0f;
+			}
+			gameObject.transform.position = (Vector3)(mat * (DALTETECVector3)new Vector3(6.5f * lateralSide, 2.0f, 0.0f));		
 			gameObject.transform.LookAt((Vector3)mat.position, Vector3.up);				
 			gameObject.transform.rotation = Quaternion.Lerp((Quaternion)prevRotation, gameObject.transform.rotation, k);
 			gameObject.transform.position = Vector3.Lerp(prevPosition, gameObject.transform.position, k);
